The gzip helpers always compress at the stream's default level, and callers have no way to choose another. Some data, such as large files copied during updates, would be better compressed quickly, while small payloads kept in a database could be worth the smallest result. Callers should be able to pick a compression level for byte-array compression, file-to-bytes compression and file-to-file compression. Existing calls that name no level must keep producing exactly what they produce today, and decompression must keep accepting data compressed at any level.

Right now there are three compressing entry points: `Compress` for byte arrays, `CompressFileToBytes`, which reads a file and hands its bytes to `Compress`, and `CompressFile`, which streams one file into another. Both `Compress` and `CompressFile` build their `GZipStream` with only `CompressionMode.Compress`, so the level is whatever the stream picks by default. Nothing in the signatures lets a caller trade speed for size.

The platform already supports this choice. `System.IO.Compression` has a `GZipStream(Stream, CompressionLevel)` constructor, and the `CompressionLevel` enum lives in a namespace the file already imports. So the feature needs no new using directive and no new dependency. The gap is only in how the helpers are exposed.

I give each compressing method a trailing optional parameter `CompressionLevel compressionLevel = CompressionLevel.Optimal` and pass it to the level-taking constructor. As far as I know, the constructor that takes only `CompressionMode.Compress` uses `Optimal` itself, so existing calls give the same bytes at the same level. That matters because some callers probably store the compressed bytes. The update tests, for example, put `GZipUtils.Compress(...)` output straight into a `@file` column. The format is gzip either way. Only the choice of deflate effort changes, and only when a caller asks for it.

I considered two other shapes. One is a separate overload next to each existing method, which would keep the old signatures intact at the binary level. It would also mean twice as many entry points for the same three operations. The other is a nullable level, where a missing value falls back to the mode-only constructor. That keeps the default implicit and makes every method branch. Optional parameters keep existing call sites compiling unchanged: `GZipUtils.Compress(Encoding.UTF8.GetBytes(text))` and `GZipUtils.CompressFile(original, original + ".gz")` still bind to the same methods and get the default. Callers compiled against the old signatures have to be rebuilt. That seems acceptable because the helpers are used inside the same solution. `CompressFileToBytes` only forwards the level to `Compress`, so one piece of code still owns the stream setup for byte arrays.

Decompression needs no change. A gzip reader decodes any level, so `Decompress`, `DecompressBytesToFile` and `DecompressFile` keep their signatures. The header comment at the top of the class describes the three pairings. I add a sentence there saying that the compressing methods take an optional level and what it defaults to, so the comment stays accurate. I also add short XML doc comments to the three changed methods to explain the new parameter, since its meaning is not obvious from the name alone.

As an example, take a 5-byte input such as the UTF-8 bytes of "hello". Today `Compress(bytes)` returns a gzip stream built at the default level. After the change the same call gives the same result, and `Decompress` returns the original five bytes. `Compress(bytes, CompressionLevel.NoCompression)` returns gzip data that stores the bytes in a stored block. It comes out slightly longer than the input, because the gzip header and trailer are still written. `Decompress` still restores the five bytes. In the same way, `CompressFile(a, b, CompressionLevel.Fastest)` writes a file that `DecompressFile` turns back into the original contents.

There are a few edge cases. A value cast into `CompressionLevel` that is not a defined member is rejected by the `GZipStream` constructor with an argument exception. The helpers let that exception pass through as they do for every other stream error. In `CompressFile` the constructor runs after the destination file has been created, so an invalid level leaves an empty destination file. Today an unreadable source fails before the destination is created, but I keep the `using` chain as it is rather than reorder it. I do not reference `SmallestSize` in the code, because it does not exist on every runtime the project might target. Callers can still pass it where it exists.

A test should show that a round trip through `Compress` and `Decompress` returns the input for each of `Optimal`, `Fastest` and `NoCompression`, and that the same holds for `CompressFile` with `DecompressFile`. It should also check that `Compress(bytes)` and `Compress(bytes, CompressionLevel.Optimal)` return identical arrays. A further check that `NoCompression` output is longer than highly repetitive input would show the parameter is really reaching the stream.

@@ -1,7 +1,9 @@
 /*
  * Compresses and decompresses gzip data with GZipStream, in three pairings: byte array to byte
  * array, file to byte array and back, and file to file. Each method builds and disposes its own
- * streams, and no method shares state with another.
+ * streams, and no method shares state with another. The compressing methods take an optional
+ * CompressionLevel that defaults to Optimal, the level GZipStream uses when it is given only
+ * CompressionMode.Compress, so calls that name no level produce the same output as before.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,10 +12,18 @@
 {
     public class GZipUtils
     {
-        public static byte[] Compress(byte[] bytes)
+        /// <summary>
+        /// Compresses a byte array into gzip data.
+        /// </summary>
+        /// <param name="bytes">The data to compress.</param>
+        /// <param name="compressionLevel">
+        /// Trades speed for size; Optimal by default. Data compressed at any level can be read back
+        /// by <see cref="Decompress"/>.
+        /// </param>
+        public static byte[] Compress(byte[] bytes, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             using (var memoryStream = new MemoryStream())
-            using (var gZipStream = new GZipStream(memoryStream, CompressionMode.Compress))
+            using (var gZipStream = new GZipStream(memoryStream, compressionLevel))
             {
                 gZipStream.Write(bytes, 0, bytes.Length);
                 // Closing the gzip stream flushes its last block and trailer into memoryStream, so
@@ -38,9 +48,14 @@
             }
         }
 
-        public static byte[] CompressFileToBytes(string originalFileName)
+        /// <summary>
+        /// Reads a file and compresses its contents into gzip data.
+        /// </summary>
+        /// <param name="originalFileName">The file to read.</param>
+        /// <param name="compressionLevel">Trades speed for size; Optimal by default.</param>
+        public static byte[] CompressFileToBytes(string originalFileName, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
-            return Compress(File.ReadAllBytes(originalFileName));
+            return Compress(File.ReadAllBytes(originalFileName), compressionLevel);
         }
 
         public static void DecompressBytesToFile(byte[] bytes, string decompressedFileName)
@@ -53,11 +68,17 @@
             }
         }
 
-        public static void CompressFile(string originalFileName, string compressedFileName)
+        /// <summary>
+        /// Compresses one file into a gzip file, replacing the destination if it exists.
+        /// </summary>
+        /// <param name="originalFileName">The file to read.</param>
+        /// <param name="compressedFileName">The gzip file to write.</param>
+        /// <param name="compressionLevel">Trades speed for size; Optimal by default.</param>
+        public static void CompressFile(string originalFileName, string compressedFileName, CompressionLevel compressionLevel = CompressionLevel.Optimal)
         {
             using (var sourceStream = File.OpenRead(originalFileName))
             using (var compressedFileStream = File.Create(compressedFileName))
-            using (var gZipStream = new GZipStream(compressedFileStream, CompressionMode.Compress))
+            using (var gZipStream = new GZipStream(compressedFileStream, compressionLevel))
             {
                 sourceStream.CopyTo(gZipStream);
             }
